The progress reported while building a localization package does not follow the work actually done. Every marked file is reported at the same fixed value: 48 or 55 in the first pass and 65 for new files. Zipping, often the slowest step for large games, sits at 80 until it suddenly jumps to 100. The run also includes one-second pauses that do nothing: three before any file is touched, plus one for every file copied whole.

The bar should advance in proportion to the files handled and to the entries written into the zip. The artificial waits should go. All other results, messages and the package itself should stay as they are.

Today the method reports progress as a handful of hard-coded numbers. The stage reports are 10, 20 and 30, then 70 for writing the instructions, 80 before zipping and 100 at the end. The per-file reports are constants too. A missing marked file is reported at 48, both the patch and the insert branch of the first loop report 55, and the loop over ExtImport files reports 65. The summary comment on the method says so openly: the percentages are fixed per stage and do not scale with the number of files. With a game folder holding two hundred marked files, the bar sits at 55 for the whole first pass and then at 65 for the second. The user cannot tell whether anything is moving.

The pauses make this worse. Three Task.Delay(1000) calls come before any real work, and a fourth sits in the insert branch of the first loop. That fourth one runs once per small file, so a package with fifty whole-file inserts waits fifty-three seconds for nothing. These delays only exist so that the fixed numbers stay on screen long enough to be read. Once the numbers move with the work, the delays have no purpose left, so removing them belongs to the same change.

The zip step has the same problem in a stronger form. zip.AddDirectory followed by zip.Save can take a long time, because the staging folder holds full copies of every small file plus the patch files. During that whole time the last report seen is 80. The zip library already in use raises a SaveProgress event, and its arguments carry the event type, the number of entries saved and the total. That is enough to report one step per written entry without any extra bookkeeping.

My plan is to split the scale into bands. 10, 20 and 30 stay as the opening reports. The staging of marked files spreads evenly from 30 to 70. 70 and 80 stay for the instructions and the start of zipping. The zip entries spread from 80 to 99, and 100 stays for the final report. I put the band edges into four private constants, StageStart, StageEnd, ZipStart and ZipEnd, so the mapping sits in one place. The 30 stage report uses StageStart, which is the same value. I leave the literal 70 and 80 reports alone because their values do not change.

For the file stage, the natural unit is the marked file. The total is files_game_patch.Length plus files_game_new.Length, both of which are known before the first loop starts. A small static helper, StagePercent(done, total), returns StageStart plus the band width times done over total. It falls back to StageEnd when the total is zero. That fallback is never reached in practice because neither loop runs when there are no files, but the helper should not divide by zero if someone later calls it elsewhere.

The counter needs care in the first loop. A missing file hits a continue before priority is incremented, and the comment about priority says skipped files use up no number. That must stay true. The progress counter, though, should count skipped files, because they are part of the total. So at the very top of the first loop body, and before the first report in the second, I compute file_percent from the current handled_files and then increment handled_files, before any branch can continue. Every path in the body then uses the same file_percent. That covers the missing-file report, the patching report and the insert report. Computing the percent from the count before the increment means each report shows the share already finished when that file starts. The first file reports exactly 30.

I considered reporting separate bands for the two loops, for example 30 to 55 for originals and 55 to 70 for imports. That would bring back the skew the fixed numbers have now. A folder with one original and a hundred imports would race through a quarter of the bar on one file. A single counter over both arrays matches the single priority counter the loops already share. It gives an even step per file.

I also considered weighting by file size, since patch creation for a large file costs far more than a copy. But the sizes of the marked files are not read until inside the loop. The patcher's own duration is unknown, and the extra stat calls would only buy a slightly smoother bar. Counting files is honest and simple. The per-file message still names the file, so a slow patch is visible as a bar that holds on a named file.

An example with three ExtOriginal files and one ExtImport file shows the difference. Today the reports in the file stage read 55, 55, 55 and 65, whatever the split between patch and insert. Any inserted originals add a second each. With the new lines, total_files is 4, so the four reports read 30, 40, 50 and 60, and the next stage report is 70. If the second original turns out to be missing, its failure report carries 40 instead of 48. The remaining files still land on 50 and 60, because the counter advanced for the skipped file.

For the zip step, I subscribe to zip.SaveProgress before calling zip.Save. The handler reacts only to Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry and only when EntriesTotal is above zero. It reports ZipStart plus the zip band width times EntriesSaved over EntriesTotal, with a message naming the count. With ten entries, the first report is 80 plus 19 times 1 over 10, which is 81.9, and the last is 99. The library probably raises AfterWriteEntry after bumping EntriesSaved, so the last entry lands on the top of the band. Even if it does not, the closing report of 100 follows right after. The entry count includes directory entries created by AddDirectory. That is fine because each of them is also a step the library performs. The handler runs synchronously inside Save. Reporting through IProgress there is the same kind of call the method already makes everywhere.

Callers keep the same signature and the same return values. The final messages, the JSON, the staged files, the priority numbers and the zip name do not change. What a caller notices is the stream of progress tuples. The per-file percentages are now spread between 30 and 70 instead of being 48, 55 or 65. There are extra reports during zipping, and the run finishes without the fixed pauses. The view model only forwards these values to the UI, so it needs no change. The test project drives the method with its own reporter, and any expectation there of a fixed 55 or 65 will probably need updating to the new values.

Removing the delays leaves the method still async, because it awaits MakePatchAsync and File.WriteAllTextAsync. The System.Threading.Tasks import stays needed for the Task return type. The comment that described the one-second pauses would become false, so it goes. The summary comment is rewritten to describe the new bands. The comment on the insert branch about the hash of the staged copy is unaffected and stays with its code.

The tests should pin down a few things. With a fixture of three originals and one import, the file-stage reports should be exactly 30, 40, 50 and 60, in that order. A missing original should still consume a step without changing the priorities of later entries. Every reported percentage should be non-decreasing and within 0 to 100. There should be at least one report strictly between 80 and 100 from the zip step. Finally, a run with only small files should no longer take a second per file. That last one is best checked by asserting a generous upper bound rather than an exact time.

@@ -20,8 +20,32 @@
 {
     public class LocMaker
     {
+        // Per-file reports share the band between StageStart and StageEnd, and the zip reports
+        // share the band between ZipStart and ZipEnd; 100 is left for the final report.
+        private const double StageStart = 30;
+        private const double StageEnd = 70;
+        private const double ZipStart = 80;
+        private const double ZipEnd = 99;
+
         /// <summary>
-        /// Progress percentages are fixed per stage and do not scale with the number of files.
+        /// Share of the staging band reached after <paramref name="done"/> of <paramref name="total"/> files.
+        /// With no files at all the band is treated as finished.
+        /// </summary>
+        private static double StagePercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return StageEnd;
+            }
+
+            return StageStart + (StageEnd - StageStart) * done / total;
+        }
+
+        /// <summary>
+        /// Progress follows the real work: fixed stage reports at 10, 20 and 30, one report per
+        /// marked file spread evenly between 30 and 70, 70 and 80 for the instructions and the
+        /// start of zipping, one report per saved zip entry between 80 and 99, and 100 at the end.
+        /// No artificial pauses are made.
         /// </summary>
         public async Task<(bool, string)> MakeLocalization(MakeLokalizationModel localization, IProgress<(bool, string, double)> progress)
         {
@@ -29,10 +53,6 @@
             {
                 progress.Report((true, "První kroky k lokalizačnímu balíčku.", 10));
 
-                // Each Task.Delay adds a one-second pause; the one in the first loop's insert
-                // branch adds a second for every inserted file.
-                await Task.Delay(1000);
-
                 // The empty task and file lists are placeholders, and all three are replaced just
                 // before serialization.
                 InstallStruct jsonAll = new InstallStruct()
@@ -58,7 +78,6 @@
                 string install_instructions = Path.Combine(real_output, "INSTALL_INSTRUCTIONS.json");
 
                 progress.Report((true, "Hledám soubory pro lokalizaci.", 20));
-                await Task.Delay(1000);
 
                 string[] files_game_patch = Directory.GetFiles(localization.GameFolder, "*" + localization.ExtOriginal, SearchOption.AllDirectories);
                 string[] files_game_new = Directory.GetFiles(localization.GameFolder, "*" + localization.ExtImport, SearchOption.AllDirectories);
@@ -66,17 +85,25 @@
                 // One counter serves both loops, so new files always rank after every file from
                 // the first loop; skipped files don't use up a number.
                 int priority = 0;
-                progress.Report((true, "Začínám si připravovat soubory.", 30));
-                await Task.Delay(1000);
+                // Every marked file in both loops, skipped ones included, moves the bar by the
+                // same step, so the file stage ends at StageEnd whatever the mix of files.
+                int total_files = files_game_patch.Length + files_game_new.Length;
+                int handled_files = 0;
+                progress.Report((true, "Začínám si připravovat soubory.", StageStart));
 
                 // With ExtOriginal ".orig", a marked file data.pak.orig gives file_name_noext
                 // data.pak, so the modified file read below is data.pak in the same folder, and
                 // the entry name ends in data.pak.
                 foreach (var file in files_game_patch)
                 {
+                    // Counted before any branch can skip the file, so a missing file still
+                    // advances the bar even though it uses up no priority.
+                    double file_percent = StagePercent(handled_files, total_files);
+                    handled_files += 1;
+
                     if (!File.Exists(file))
                     {
-                        progress.Report((false, $"Soubor {Path.GetFileName(file)} neexistuje.", 48));
+                        progress.Report((false, $"Soubor {Path.GetFileName(file)} neexistuje.", file_percent));
                         continue;
                     }
 
@@ -109,7 +136,7 @@
                         FilePatcher make_patch = new FilePatcher();
                         var result = await make_patch.MakePatchAsync(file, file_path_source_noext, file_path_source_patch);
 
-                        progress.Report((true, $"Připravuji soubor pro patching: {relative_dirs_to_game}{file_name_noext}", 55));
+                        progress.Report((true, $"Připravuji soubor pro patching: {relative_dirs_to_game}{file_name_noext}", file_percent));
 
                         // If the patcher fails, or reports success but leaves no patch file, the
                         // whole package is aborted with the patcher's message, and files already
@@ -141,8 +168,7 @@
                     }
                     else
                     {
-                        progress.Report((true, $"Připravuji soubor pro insert: {relative_dirs_to_game}{file_name_noext}", 55));
-                        await Task.Delay(1000);
+                        progress.Report((true, $"Připravuji soubor pro insert: {relative_dirs_to_game}{file_name_noext}", file_percent));
                         // Inserts record an empty originalMD5, and their hash is taken from the
                         // staged copy, not the source.
                         File.Copy(file_path_source_noext, file_path_dest_noext, true);
@@ -173,7 +199,10 @@
                     string target_directory = Path.GetDirectoryName(full_target_path);
                     string file_name_noext = Path.GetFileNameWithoutExtension(file);
 
-                    progress.Report((true, $"Připravuji soubor pro insert: {relative_dirs_to_game}{file_name_noext}", 65));
+                    double file_percent = StagePercent(handled_files, total_files);
+                    handled_files += 1;
+
+                    progress.Report((true, $"Připravuji soubor pro insert: {relative_dirs_to_game}{file_name_noext}", file_percent));
 
                     if (!Directory.Exists(target_directory))
                     {
@@ -229,6 +258,18 @@
                     // Everything in the staging folder is added, including files from earlier runs
                     // that this run did not overwrite.
                     zip.AddDirectory(real_output);
+
+                    // One report per written entry, spread between ZipStart and ZipEnd; the
+                    // final report at 100 follows once Save returns.
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry && e.EntriesTotal > 0)
+                        {
+                            double zip_percent = ZipStart + (ZipEnd - ZipStart) * e.EntriesSaved / e.EntriesTotal;
+                            progress.Report((true, $"Zipuji balíček: {e.EntriesSaved}/{e.EntriesTotal}", zip_percent));
+                        }
+                    };
+
                     zip.Save(zipFile);
                 }
 
